The text export of the card GIS list writes a column header row that can disagree with the data beneath it. A visible first column with a blank caption loses its place, so every later caption shifts one field to the left. A caption that wraps over several lines goes out with its line breaks, and a list with no visible columns still yields an empty line. The header should be exactly one line with one field per visible column, and should be left out when no column is visible. Programs that read the file match columns by that row.

The column header branch of OnExportTextRow clears the text builder and refills it from args.Cells, skipping cells that are not visible. Whether a delimiter is needed is decided by asking if args.TextBuilder.Length is greater than zero. That question is really "has any text been written yet", while the one that matters is "has any visible cell been handled yet". The two agree only as long as the first visible caption puts something into the builder.

Take three visible cells with the captions "", "Street" and "City". AppendText on an empty caption probably adds nothing, so the length is still zero at the second cell and no delimiter goes in before "Street". The row comes out as Street, a delimiter, City: two fields for three columns, with "Street" sitting over the blank column. A blank caption further along does no harm, because by then the builder has text in it. Several blank captions at the start lose one delimiter each.

The natural cure is to track the cells and not the text. A local flag, hasVisibleCell, starts false and becomes true after each visible cell is appended, and the delimiter depends on it. The same three captions then give a delimiter, Street, a delimiter, City, which is three fields with the first one empty. Hidden cells still hit the continue before the flag is touched, so a hidden first column does not produce a stray leading delimiter. Writing a placeholder name for a blank caption would also keep the count right, but it would put text into the export that the report never had.

Line breaks are the second gap. cell.Content goes to AppendText as it stands, so a caption "Card\r\nNumber" carries its break into the row. I don't know whether AppendText quotes such a value; that still has to be checked. Even quoted, a header that spans two physical lines is a poor thing to hand to an importer that takes the first line as the column names. I want the break gone before the text reaches the builder, so this caption becomes "Card Number".

A small private helper, GetSingleLineCaption, does that. If the caption holds neither a carriage return nor a line feed, it returns the text untouched, so ordinary captions keep their exact spacing, including any double spaces inside them. Otherwise it splits on those two characters, trims each piece, drops the empty ones and joins the rest with a single space. Trimming matters because "Card \nNumber" would otherwise end up with two spaces. A caption made only of breaks turns into an empty string, which the flag now handles as a blank column. The helper takes an object and goes through Convert.ToString, because Content is probably either a string or an object and this suits both; a null becomes an empty caption.

The third case is a header row in which nothing is visible. Today the loop appends nothing and AppendLine still runs, leaving an empty line in the output. Setting args.Cancel is how this method already drops page header and footer rows, so I use the same switch when the flag is still false after the loop. One visible column with a blank caption is different: the column exists, so its row is still written even though it looks empty.

The method's summary comment only says that it is a place to hook into the export, so I take the chance to state what the header row promises. The signature stays as it is, and CardGISListWorkspaceViewModel uses the view only as a type argument of its base class, so nothing there has to follow. The one new import is System.Linq, for tidying the caption pieces.

A test should pin down the blank first caption, two blank captions in a row at the start, a hidden first column followed by visible ones, and captions with "\r\n" and with a bare "\n". It should also check that visible A, hidden B and visible C still give A, a delimiter, C, and that a header row without visible cells ends up with Cancel set.

@@ -3,6 +3,7 @@
  * rewrites the column header row of its text export.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Cards;
 using VALNEVIK.Huxley.RF.Reports.Documents.Export;
@@ -15,6 +16,9 @@
     [Serializable]
     public partial class CardGISListView
     {
+        /// <summary>Characters that would split the exported column header row over several lines.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public CardGISListView()
         {
             InitializeComponent();
@@ -28,7 +32,10 @@
             return false;
         }
 
-        /// <summary>Override this method to hit the text export before the date is written to the CSV.</summary>
+        /// <summary>
+        /// Adjusts each row of the text export before it is written to the CSV. The column header
+        /// row always takes one line and has one field per visible column.
+        /// </summary>
         public override void OnExportTextRow(TextExportEventArgs args)
         {
             // Page header and footer rows are dropped from the export entirely.
@@ -47,21 +54,47 @@
 
             // The default header text is replaced by the contents of visible cells only, separated
             // by delimiters. For example, visible A, hidden B and visible C give A, a delimiter,
-            // then C.
+            // then C. A blank caption still takes up its column, so the delimiter depends on the
+            // cells handled so far and not on the text written so far.
             args.TextBuilder.Clear();
+            var hasVisibleCell = false;
             foreach (var cell in args.Cells)
             {
                 if (!cell.Visible)
                 {
                     continue;
                 }
-                if (args.TextBuilder.Length > 0)
+                if (hasVisibleCell)
                 {
                     args.TextBuilder.AppendDelimited();
                 }
-                args.TextBuilder.AppendText(cell.Content);
+                args.TextBuilder.AppendText(GetSingleLineCaption(cell.Content));
+                hasVisibleCell = true;
+            }
+
+            // Without any visible column there is no header, so no empty line is written either.
+            if (!hasVisibleCell)
+            {
+                args.Cancel = true;
+                return;
             }
             args.TextBuilder.AppendLine();
         }
+
+        /// <summary>Returns the caption of a header cell with its line breaks replaced by single spaces.</summary>
+        private static string GetSingleLineCaption(object content)
+        {
+            var caption = Convert.ToString(content);
+            if (caption.IndexOfAny(LineBreaks) < 0)
+            {
+                return caption;
+            }
+
+            var lines = caption.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return string.Join(" ", lines);
+        }
     }
 }
